Building 9 hides a shown raw-or-sell item on a fixed ten-second wait, so its pace cannot be tuned from outside. Let callers read and set that wait in seconds as HideInterval, keeping ten as the default and refusing values that are not above zero.

Update adds Time.deltaTime to fTime and compares the sum with a literal 10. When the sum passes it, fTime returns to 0 and the loop over rawOrSellPlace looks for a shown slot to hide. The number exists only inside that comparison, so nobody holding the component can slow the building down or speed it up. UIWorldComponent keeps the component in a local when it creates it, which is a natural moment to choose a pace, but today there is nothing to set.

I want a property with a backing field that starts at 10, read by the comparison on every frame. An extra Awake parameter would be the other obvious route, but Awake is reached through a system class and AddComponent with exactly one callback argument, so that would disturb the existing creation call for no gain. A property leaves that call as it is, and a component nobody configures behaves as before.

The comparison stays strict. With the default, an fTime of exactly 10 still waits and 10.02 still triggers. With an fTime of 4, the present test is 4 > 10 and nothing happens; with the interval set to 3 it becomes 4 > 3, so the timer resets and the loop runs on that frame. A new value therefore applies to the wait already running, and I say so in the summary since a caller would notice it. Zero or a negative interval would trigger on practically every frame, and NaN would never trigger, so the setter throws ArgumentOutOfRangeException for all of them. Writing the check as a negated "greater than" catches NaN as well.

The comments that state ten seconds as a fixed fact, at the top of the file and beside the timer, have to follow the setting. A test should pin the default of 10, the strict boundary, a shorter interval set midway through a wait, and that a refused value leaves the previous interval in place.

@@ -2,8 +2,8 @@
  * Handles unlockable building 9. Awake stores the click callback, FindComponent binds the objects
  * under the parent World's GameObject and passes the player's unlock state to BuildingUnlockSet,
  * and RegComponentEvent wires the unlock button to the callback. Once the player holds an unlock
- * record for id 9, each Update passes it to OperationBuildingFabricate and, about every ten
- * seconds, hides one shown raw-or-sell item.
+ * record for id 9, each Update passes it to OperationBuildingFabricate and, about once per
+ * HideInterval (ten seconds by default), hides one shown raw-or-sell item.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,25 @@
     public class UnlockBuildingComponent_09: BaseUnlockBuilding
     {
         private float fTime;
+        private float hideInterval = 10;
+
+        /// <summary>
+        /// Seconds to wait before hiding the next raw-or-sell item; a new value also applies to the current wait.
+        /// </summary>
+        public float HideInterval
+        {
+            get { return hideInterval; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HideInterval must be above zero.");
+                }
+                hideInterval = value;
+            }
+        }
+
         public void Awake(Action<BaseUnlockBuilding> callback)
         {
             this.onUnlockBuildingClick = callback;
@@ -101,13 +120,13 @@
            
             if (userBuilder != null)
             {
-                // fTime counts seconds from Time.deltaTime and resets only after it passes 10.
+                // fTime counts seconds from Time.deltaTime and resets only after it passes hideInterval.
                 fTime += Time.deltaTime;
-                if (fTime > 10)
+                if (fTime > hideInterval)
                 {
                     fTime = 0;
                     // Hides only the first shown slot, then returns. With slots [hidden, shown,
-                    // shown], one tick hides slot 1 and the tick about 10 seconds later hides slot
+                    // shown], one tick hides slot 1 and the tick one interval later hides slot
                     // 2. With none shown, the tick changes nothing.
                     for (int i = 0; i < rawOrSellPlace.childCount; i++)
                     {
